An FrWrite constraint can only be rewritten on its right side. When two functions' return nodes have to be treated as one, or a call is redirected to another function, there is no way to move an existing write from one return node to another. Callers would have to take the constraint apart and rebuild it by hand. They should be able to ask whether a write targets a given return node, and get a copy that writes into a different return node instead. The right pair and the alpha/alpha0 classification must stay as they are. Existing renaming by address must behave exactly as it does today.

The constraint holds a fixed `FunReturnNode` on the left and a `PointerPair` on the right. Renaming works only on the right. `involved(int uid)` compares the uid with `rightPair.Address.AddressId`. `replacedConstraint` and `replaceSymbilicNode` both build a new `FrWriteConstraint(left, newRightPair)` when that check holds, and return `this` otherwise. The summary above `involved` says this outright: the left side is a node rather than an address, so the replace methods never change it. That is correct for address renaming. It also means that nothing in the class can retarget the left side.

That gap matters because the left side is the point of this constraint. It models what flows into a particular function's return node. If return nodes are merged, or a write has to be attributed to a different function, every existing FrWrite constraint for the old node has to be rewritten. Today the only route is to pull the right pair out and construct a fresh constraint. The fields are private, so from outside the class that cannot even be done cleanly.

I want two small public methods next to the existing replace methods. The first is a predicate that tells whether this write targets a given return node. The second returns a constraint writing the same right pair into a new return node, and returns `this` unchanged when the old node does not match. That mirrors the shape of `replacedConstraint` and `replaceSymbilicNode`: check with a predicate, build a new instance on a match, otherwise hand back the same object. Callers that already fold a list of constraints through those methods can use the new one the same way once they cast to `FrWriteConstraint`, since it is not declared on `Constraint`.

The obvious alternative is to widen `involved` so that it also matches the left node. That does not work. `involved` takes an `int` address uid, and the left side has no address uid at all; comparing a node with an address id would be a category error. Changing `involved` would also alter what `replacedConstraint` and `replaceSymbilicNode` do, which must not happen. A separate predicate that takes a `FunReturnNode` keeps the two kinds of renaming apart. It also leaves the existing uid-based behaviour exactly as it is.

For the match I use `left.Equals(node)`. `Equals(FrWriteConstraint)` already compares the left sides that way, so two constraints that the parser treats as duplicates will also agree on which return node they target. The parser deduplicates with `result.Contains(new FrWriteConstraint(returnNode, right))`, and that goes through the same equality. A retargeted constraint is therefore found or missed consistently with how the parser would have built it.

The new constraint is built with the ordinary constructor, passing `newNode` and the unchanged `rightPair`. The constructor sets `name` to "FrWrite" and derives `type` from whether `rightPair.Address is Loc`. So the result keeps "alpha0" for a concrete right location and "alpha" for a symbolic one, without my copying the type by hand. The rebuilt object is also consistent with `ToString`, which prints `type + ":" + left + "<-" + rightPair`. Only the part before the arrow changes.

Take an example. A constraint is built from return node R1 and a pair whose address is a `Loc` with uid 5 and offset 0. Its type is "alpha0". Today, asking to rename R1 to R2 has no entry point. `replacedConstraint` with an old `Loc` of uid 5 changes the right side instead, and calling `involved` with any value checks only against 5. With the new methods, retargeting R1 to R2 yields a fresh constraint whose left is R2, whose right pair is the same object, and whose type is still "alpha0". Retargeting R3 to R2 on the same constraint returns the original instance, just as the existing replace methods do on a miss.

The comments need care. The file header says only the right side can be renamed or replaced. The summary on `involved` says the replace methods never change the left side. After the change both statements are false in general, so I reword them. The address-based replace methods still never touch the left; the new method is the one that can.

A test should pin down a few things. The match case yields a different instance whose `Equals` holds against a constraint built directly from the new node and the same pair. The miss case returns the very same reference. The type is preserved for both a `Loc` and a `SymbolicVar` address. `involved` and the two existing replace methods give identical results before and after, whatever return node the constraint targets.

@@ -1,7 +1,8 @@
 /*
- * Models a write into a function's return node: the fixed FunReturnNode on the left receives
+ * Models a write into a function's return node: the FunReturnNode on the left receives
  * whatever the right pointer pair refers to. Arc and node computation is delegated to the shared
- * alpha helpers, and only the right side can be renamed or replaced.
+ * alpha helpers. Address renaming and replacement touch only the right side; the left return node
+ * can be retargeted separately by node, which keeps the right pair and its alpha/alpha0 type.
  */
 using System.Collections.Generic;
 public class FrWriteConstraint : Constraint, System.IEquatable<FrWriteConstraint> {
@@ -52,10 +53,19 @@
 
 	/// <summary>
 	/// Only the right address is checked; the left side is a node rather than an address, so the
-	/// replace methods never change it.
+	/// address-based replace methods never change it. Use involvesReturnNode and
+	/// replacedReturnNode to work with the left side.
 	/// </summary>
 	public override bool involved(int uid) {
         return (rightPair.Address.AddressId.Equals(uid));
+    }
+
+	/// <summary>
+	/// Tells whether this write targets the given return node. Kept apart from involved, which
+	/// takes an address uid and so never matches the left side.
+	/// </summary>
+	public bool involvesReturnNode(FunReturnNode node) {
+        return left.Equals(node);
     }
 
 	public override Constraint replacedConstraint(Loc oldLoc, Loc newLoc) {
@@ -75,4 +85,17 @@
             return this;
         }
     }
+
+	/// <summary>
+	/// Retargets the write to another return node, keeping the right pair (and with it the alpha
+	/// or alpha0 type) as it is. Returns this constraint unchanged when it does not write into
+	/// oldNode, like the address-based replace methods.
+	/// </summary>
+	public Constraint replacedReturnNode(FunReturnNode oldNode, FunReturnNode newNode) {
+        if (involvesReturnNode(oldNode)) {
+			return new FrWriteConstraint(newNode, rightPair);
+        } else {
+            return this;
+        }
+    }
 }
